Pressing OK in the layout settings dialog checks every setting page in turn, but when a page fails, the dialog simply stays open on whatever page the user was looking at. The user is told something is wrong, yet has to work out which category it belongs to and go there by hand. When OK is refused, the dialog should bring up and focus the category whose check failed, without a second message about the page being left. If that category is already selected, nothing should move. The order of the checks and a successful OK stay the same.

OKCommandExecuted asks each setting page in a fixed order whether it has a problem: the printer page, local or cloud, then head/tail, print adjust, counter and other. Each ShowMessageBox call answers true when its check fails, and every one of those branches does nothing but return. The dialog is left open, which is right, but the handler forgets which page objected. The category list and the displayed page stay wherever the user happened to be when OK was pressed.

That is harmless only when the failing page is the one on display. The checks cover all five categories regardless of what is selected, so a failure can easily belong to a page that is out of sight. The handler knows exactly which check failed at the moment it returns, so it is the natural place to act on that knowledge. The category items, lstSelectPrinter, lstHeaderTail, lstSetPrintAdjust, lstSetCounter and lstOtherSetting, correspond one to one with the checks.

I want one small helper that takes the item to bring forward, called just before each return. The alternative of assigning ctrlPage.Content directly in each branch is tempting because it is short, but it would leave the list highlighting a different category from the page being shown, and the guide text and buttons tied to a category would probably go stale too. Moving the selection and then calling ShowCategory keeps the list and the page together through the routine that already does this work.

The delicate part is that changing the selection probably raises the list's change event, which validates the page being left. Without care, a user could dismiss one message and immediately get another about a different page, or be sent back to where they started. The class already has m_bCancel, which appears to exist to let one such event pass without a check, so I set it before assigning SelectedItem. Since that event then probably skips the display step as well, the helper calls ShowCategory itself. Skipping the check on the way out loses nothing, because the next OK runs every check again.

If the failing item is already selected, the helper has to return before touching the flag. Assigning the same item would probably raise no change event, so m_bCancel would stay set and swallow the user's next real category change. Returning early also leaves focus alone, which matters if a page's own check puts the cursor on the offending field. When the selection does move, I focus the category item, so the keyboard position matches the page that has just appeared.

Take a user on the print adjust page while the counter page holds an invalid value. Today the first checks pass, m_oSetCounterPage.ShowMessageBox() returns true, the handler returns and print adjust is still selected. With the change, lstSetCounter becomes the selected item and its page is displayed before the handler returns. Now take a user on the other-settings page with both head/tail and other invalid. Head/tail is checked first, so today the dialog stays on other settings; afterwards it moves to head/tail, and the other-settings problem waits for the next OK.

The printer category needs the same treatment in both branches. For cloud printing the check runs when selectedPage is null or has no printer selected, and null is precisely the case where some other page is showing. Both branches point to lstSelectPrinter, as the destination decides which printer page that category displays. The helper takes a UIElement, since it needs only equality, assignment and Focus from the item. The summary above the handler says only that a failing check leaves the dialog open, so it should also mention the move.

A test should fail each check in turn from a different category and pin down that the matching item is selected, its page is displayed and DialogResult is not set. It should also cover a failure on the category already selected, followed by an ordinary category change, to prove that the flag has not been left behind. Two invalid pages should yield a single message per OK. The code that opens this window through ShowDialog needs no change, because the constructor and the successful path are untouched.

@@ -503,14 +503,18 @@
 
 		/// <summary>
 		/// The checks run in a fixed order: printer, head/tail, print adjust, counter, then other.
-		/// The first check that fails returns with the dialog left open.
+		/// The first check that fails selects the category of its page and returns with the dialog
+		/// left open.
 		/// </summary>
 		private void OKCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			if (MyData.SelectPrinterParam.PrintDestination != EnumPrintDestination.CloudPrinter)
 			{
 				if (m_oSelectPrinterPage.ShowMessageBox(MyData.DesignSettings.DeviceType))
+				{
+					SelectFailedCategory(lstSelectPrinter);
 					return;
+				}
 			}
 			else
 			{
@@ -521,25 +525,40 @@
 				if (selectedPage == null || selectedPage.IsSelectedPrinter == false)
 				{
 					if (m_oSelectCloudPrinterPage.ShowMessageBox(MyData.DesignSettings.DeviceType))
+					{
+						SelectFailedCategory(lstSelectPrinter);
 						return;
+					}
 				}
 			}
 
 			//入力チェックメソッド実行
 			if (m_oSetHeadTailPage.ShowMessageBox())
-				return;
+			{
+				SelectFailedCategory(lstHeaderTail);
+				return;
+			}
 
 			//入力チェックメソッド実行
 			if (m_oPrintAdjustPage.ShowMessageBox())
-				return;
+			{
+				SelectFailedCategory(lstSetPrintAdjust);
+				return;
+			}
 
 			//入力チェックメソッド実行
 			if (m_oSetCounterPage.ShowMessageBox())
-				return;
+			{
+				SelectFailedCategory(lstSetCounter);
+				return;
+			}
 
 			//入力チェックメソッド実行
 			if (m_oSetOtherPage.ShowMessageBox())
-				return;
+			{
+				SelectFailedCategory(lstOtherSetting);
+				return;
+			}
 
 			// The ticket is written back only here, so closing the window any other way leaves
 			// OutputPrintTicket as it was.
@@ -567,6 +586,22 @@
 		#endregion Commands
 
 		#region ==Method==
+
+		/// <summary>
+		/// Brings up the category whose check failed on OK. A category that is already selected is
+		/// left alone. m_bCancel keeps the change event from checking the page being left, so
+		/// ShowCategory is called here directly.
+		/// </summary>
+		private void SelectFailedCategory(UIElement oItem)
+		{
+			if (oItem.Equals(this.lstCategory.SelectedItem))
+				return;
+
+			this.m_bCancel = true;
+			this.lstCategory.SelectedItem = oItem;
+			ShowCategory();
+			oItem.Focus();
+		}
 
 		/// <summary>
 		/// カテゴリの表示処理
